On Android the hardware back button arrives as the Escape key, and today it quits the whole application on every screen. Someone in Settings, the tutorial or the game-over screen who presses back expects to go back one screen, the same as the on-screen back buttons. Instead the game closes. Back should step back on the screens that have a back button: Settings goes to the menu, the tutorial goes to Settings, and game over goes to the menu. It should still quit on screens with no such button, namely the main menu, the game itself and the score screen.

At the top of `Update` the code checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` whatever `mainstate` is. After that the `switch` runs as usual. Each screen is handled separately. SETTINGS leaves through `GUI_Settings_Back` to MENU. TUTORIAL leaves through `GUI_TutorialButton` to SETTINGS. GAMEOVER leaves through `GUI_GameOver_Back` to MENU. So three screens have a defined "back" target, but the Escape key ignores it and ends the application.

Unity maps the Android back button to `KeyCode.Escape`, so this is what a phone user meets every time they press back. The cause is simple: Escape is treated as a global quit instead of as one more way to trigger a screen's existing back action. A user in Settings who presses back loses the app rather than returning to the menu. That is the opposite of how the platform's back button works.

I want Escape to mean the same as each screen's back button, where one exists. I read the key once into a local `backPressed` at the start of `Update`. On SETTINGS, TUTORIAL and GAMEOVER, `backPressed` is OR-ed into the condition that already tests the back button, so it uses the same branch and the same target state. On MENU, GAME and SCORE there is no back button, so Escape keeps quitting there as it does today. A small private `QuitsOnBack` method holds that rule, so the quit check at the top reads as one line.

One alternative is a separate Escape branch at the head of each screen's chain, or a second `switch` at the top that sets the new state directly. I prefer folding the key into the existing back conditions. The target state then lives in exactly one place per screen, and a future change to where "back" leads in Settings cannot drift apart from what the key does. It also keeps the order of the else-if chains as written. The comment above the switch promises that they act on at most one element per frame in that order. A tap on FX or music in the same frame as Escape still wins, because those branches come first. That is an acceptable tie-break for a single frame.

The quit decision must be made from `mainstate` before the `switch` runs. If Escape is pressed on TUTORIAL, the TUTORIAL case moves the state to SETTINGS during this frame. If the quit check ran after that, or re-read the key later, one press could cascade. Because `GetKeyDown` is true only on the frame the key goes down, the next frame sees `backPressed` false on SETTINGS, and one press moves exactly one screen. The same holds for SETTINGS to MENU: the press lands on MENU but does not quit, because `QuitsOnBack` was already evaluated for SETTINGS.

Here is one concrete case. With `mainstate` SETTINGS and Escape pressed, nothing tapped, the present lines call `Application.Quit()`, and the SETTINGS case then runs with no branch taken. Under the new lines, `QuitsOnBack(SETTINGS)` is false, so there is no quit. The chain falls through FX, music, rate and instructions, and reaches the back branch, where `backPressed` is true, so `mainstate` becomes MENU. With `mainstate` MENU and Escape pressed, both versions call `Application.Quit()`, and the MENU case still plays menu music and checks its taps as before.

GAME needs care. It has no branch that leaves it, and `LevelManager` drives GAME to GAMEOVER and back to MENU itself, probably tearing down or resetting the level along the way. Sending GAME straight to MENU from here could leave the level half-running, so GAME keeps its current Escape behaviour and quits. SCORE has no case in `Update` at all, so it also keeps quitting. The field comment on `mainstate` says only the Escape check runs in SCORE; that is still true, but I sharpen it to say the check quits there, since Escape no longer always quits.

Nothing public changes. `mainstate`, `Instance`, `URL_RATE` and `CallAdFullScreen` keep their names and meaning. `GUIManager` and `LevelManager` only read or set `mainstate` and call `CallAdFullScreen`, so they are unaffected. The on-screen buttons still work exactly as before; the key is just an extra way into the same branches. No stored setting is touched. The `SaveConfigs` calls in Settings run only on the FX and music taps, as before.

A test should pin down each part of the rule. Escape on SETTINGS leaves `mainstate` at MENU and does not record a quit. Escape on TUTORIAL gives SETTINGS, and Escape on GAMEOVER gives MENU. Escape on MENU still quits. The tests already assert states like MENU and SETTINGS on `Main.Instance.mainstate`, so these fit next to them. One more case is worth having: hold the state on TUTORIAL, press Escape once, and run two frames. The state should end on SETTINGS, not MENU, which shows one press moves exactly one screen.

Edge cases beyond that are small. Pressing Escape on GAMEOVER takes the same branch as `GUI_GameOver_Back`, so whatever `LevelManager` expects when the player leaves game over through the button also holds for the key. Since `Application.Quit()` does nothing in the editor, the frame continues after the call in both versions. No logic depends on quitting having stopped the frame.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Starts as MENU in Start; SCORE has no case in Update, so in that state only the Escape check
-	/// runs.
+	/// runs, and there it quits the application.
 	/// </summary>
 	public Main.MainStates mainstate;
 
@@ -75,7 +75,12 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Escape (the Android back button) steps back one screen, the same way the on-screen back
+		// buttons do. Only screens without a back button of their own quit the application. The
+		// quit decision uses the state as it is before this frame's switch, so one press never
+		// moves more than one screen.
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+		if (backPressed && this.QuitsOnBack(this.mainstate))
 		{
 			Application.Quit();
 		}
@@ -121,20 +126,20 @@
 			{
 				this.mainstate = Main.MainStates.TUTORIAL;
 			}
-			else if (InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_Settings_Back))
+			else if (backPressed || InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_Settings_Back))
 			{
 				this.mainstate = Main.MainStates.MENU;
 			}
 			break;
 		case Main.MainStates.TUTORIAL:
-			if (InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_TutorialButton))
+			if (backPressed || InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_TutorialButton))
 			{
 				this.mainstate = Main.MainStates.SETTINGS;
 			}
 			break;
 		case Main.MainStates.GAMEOVER:
 			SoundManager.Instance.PlayMenu();
-			if (InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_GameOver_Back))
+			if (backPressed || InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_GameOver_Back))
 			{
 				this.mainstate = Main.MainStates.MENU;
 			}
@@ -142,6 +147,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the screens that have no back button of their own (MENU, GAME and SCORE), where
+	/// Escape quits the application. SETTINGS, TUTORIAL and GAMEOVER treat Escape as their back
+	/// button instead.
+	/// </summary>
+	private bool QuitsOnBack(Main.MainStates state)
+	{
+		switch (state)
+		{
+		case Main.MainStates.SETTINGS:
+		case Main.MainStates.TUTORIAL:
+		case Main.MainStates.GAMEOVER:
+			return false;
+		default:
+			return true;
+		}
+	}
+
 	public void CallAdFullScreen(bool chartboost)
 	{
 	}
